When the "Diffuse" shader cannot be found, building the world fails inside the Material constructor, and nothing says which material or which shader was the cause. A successful build also leaves no trace of what was set up for the book. Both cases should log a readable message. A missing shader should still fail exactly as it does today.

BuildWorld creates four materials, and each one is built directly as new Material(Shader.Find("Diffuse")). Three of them are the page materials on the book_page SkinnedMeshRenderer, and the fourth is the sketch manager's m_lineMaterial. Shader.Find returns null when the shader is not in the build. In that case the Material constructor throws, probably an ArgumentNullException. The failure then shows up as an exception deep in scene setup with no mention of "Diffuse" and no hint of which object needed it. Everything after that point never runs: the WorldManager, the managers, TbWorldManager. So the first symptom someone chases is probably a missing manager, not the shader.

I want the shader lookup in one small helper that takes a short description of what the material is for. When Shader.Find comes back null, the helper logs an error with Debug.LogError that names the shader, the owner, and the likely cause. It then still calls new Material(shader) unchanged. That keeps the current behaviour: the same exception at the same point, and the sequence of objects built before it is the same. The only new thing is the message in front of it. I could cache the shader once at the top of BuildWorld. But a per-material helper gives a message that says exactly which material broke, and it keeps each call site a single readable line. Substituting a fallback shader would quietly change what the player renders and what tests see, so I am not doing that.

The second gap is on success. After m_world is added, I log one line with the number of page materials, the number of page BGM clips in m_pageBGMLIst, and the child count under WorldManager. The list starts empty and the loop runs i from 0 through 10, so it holds 11 clips, BGM_00 to BGM_10. page.sharedMaterials has 3 entries. The managers parented directly by Child(wm, ...) are BookManager, CharacterManager, SketchManager, MeshManager, CameraManager, TimelineManager, UIManager, SoundManager, StoryManager, TitleManager and SettingManager, so the count should be 11. That assumes Child parents under its first argument, which it probably does. SketchCamera sits under SketchManager and is not counted. If someone later reorders things, the header comment still explains why TbWorldManager comes last, and the count makes a dropped manager easy to spot.

Two examples. With "Diffuse" available, the materials are identical to today and the log reads "3 page materials, 11 page BGM clips, 11 manager children". With "Diffuse" missing, today the first page material throws with no context. With the helper, an error naming "book_page material 0" is logged first, and then the same exception follows. Only that first material gets a message, because the throw stops the build.

None of the fields that callers or tests read change. m_bEndOfEvent lookups and the SceneBuilder constructor are untouched. A test could pin down the success log text and the counts of 3 and 11 for the page materials and the BGM clips.

@@ -25,7 +25,7 @@
 			Child(book, "old_book_path_object", new Vector3(0f, 0.5f, 0f));
 			SkinnedMeshRenderer page = Child(book, "book_page").AddComponent<SkinnedMeshRenderer>();
 			page.sharedMesh = Quad();
-			page.sharedMaterials = new[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
+			page.sharedMaterials = new[] { WorldMaterial("book_page material 0"), WorldMaterial("book_page material 1"), WorldMaterial("book_page material 2") };
 
 			GameObject wm = Root("WorldManager");
 			m_bookManager = Child(wm, "BookManager", typeof(TbBookManager)).GetComponent<TbBookManager>();
@@ -39,7 +39,7 @@
 
 			Child(wm, "CharacterManager", typeof(TbCharacterManager));
 			m_sketchManager = Child(wm, "SketchManager", typeof(TbSketchManager)).GetComponent<TbSketchManager>();
-			m_sketchManager.m_lineMaterial = new Material(Shader.Find("Diffuse"));
+			m_sketchManager.m_lineMaterial = WorldMaterial("SketchManager line material");
 			// No Camera here: TbSketchCamera.Init adds its own.
 			Child(m_sketchManager.gameObject, "SketchCamera", typeof(TbSketchCamera));
 			Child(wm, "MeshManager", typeof(TbMeshManager));
@@ -51,6 +51,22 @@
 			m_titleManager = Child(wm, "TitleManager", typeof(TbTitleManager)).GetComponent<TbTitleManager>();
 			m_settingManager = Child(wm, "SettingManager", typeof(TbSettingManager)).GetComponent<TbSettingManager>();
 			m_world = wm.AddComponent<TbWorldManager>();
+			Debug.Log("SceneBuilder.BuildWorld: old_book with " + page.sharedMaterials.Length + " page materials, "
+				+ m_bookManager.m_pageBGMLIst.Count + " page BGM clips, "
+				+ wm.transform.childCount + " manager children under WorldManager");
+		}
+
+		// Builds a "Diffuse" material and says which one failed when the shader is missing; the Material
+		// constructor still throws as before.
+		private static Material WorldMaterial(string owner)
+		{
+			Shader shader = Shader.Find("Diffuse");
+			if (shader == null)
+			{
+				Debug.LogError("SceneBuilder.BuildWorld: shader \"Diffuse\" not found for " + owner
+					+ "; the player build probably does not include it.");
+			}
+			return new Material(shader);
 		}
 	}
 }
